When a legacy wall document has a grid edge whose uniform line load points to a load, load slot or load case that does not exist, the import stops with a bare index error. Nothing in it says which edge is wrong or what was missing, so the document is hard to repair. The import should still stop, but as invalid data (InvalidDataException), with a message giving the edge direction, grid column and row, load slot and load number, and which of the three is missing. The original error stays attached. Valid documents import as before.

The weak spot is the pair of lines that turn a load slot of a grid edge into an assignment. For every slot whose value is at least 0, the present code evaluates document.WallData.UniformLinearLoads[slot][loads[slot]] and then storage.LoadCaseDefinitions[slot].Case. That is three index lookups in two statements, all driven by numbers read from a legacy document, and none of them is prepared for a number that leads nowhere.

When one of them misses, what comes out is whatever the collection throws by itself. These are probably lists or arrays, so that means ArgumentOutOfRangeException or IndexOutOfRangeException. Such an exception speaks about an index argument, or the bounds of an array. It has no idea that the index came from the Y edge of some grid element, and it does not even separate a missing slot from a missing load inside the slot, because both lookups sit in one expression.

Take an edge at column 2, row 0 whose Y loads are -1 and 4, in a document where slot 1 holds three line loads. Under the present lines slot 0 is skipped because -1 fails the >= 0 test, and slot 1 asks for entry 4 of a collection with entries 0 to 2. The import dies with a plain range error. Under the new lines the same input gives: "The Y edge of the grid element at column 2, row 0 carries uniform line load 4 in load slot 1 (all counted from 0), but the wall data has no line load with this index."

A second example shows why the three cases deserve different endings. Let an X edge at column 0, row 3 carry load 0 in slot 2, where the wall data does have that load but the storage has only two load cases. Today LoadCaseDefinitions[2] fails with the same kind of range error as before. With the change the text names the X edge, column 0, row 3, load 0 and slot 2, and ends with "the model has no load case for this slot". That sends the reader to the load cases and not to the line loads, which are fine here.

The error has to stay an error. I could skip the broken load and carry on, but a wall model that quietly loses a load is worse than an import that refuses, since the loss would only show up in later calculations, if at all. So the failing documents are the same as now, and only the exception type and its text differ. InvalidDataException fits because the fault lies in the content of the document, not in an argument the caller chose.

To name the edge, AddEdge needs to know where it is. It already receives isX and the two end points, but no grid position. Both loops have column and row at hand at the call, so I pass them through. Using the points in the message is an alternative, but I would be relying on how Point formats itself, and coordinates are less direct when someone looks up the element in the grid. The message says that its numbers count from 0, because the loops do and a reader would otherwise have to guess.

I consider checking bounds before each lookup. That would need a count for each collection and would repeat a rule the indexer already enforces. Letting the lookup run and translating its failure keeps one source of truth, and the original exception travels along as the inner one, so no detail is lost to whoever debugs it. The filter accepts only ArgumentOutOfRangeException and IndexOutOfRangeException. Anything else, such as a null reference, passes through untouched, because I could not honestly describe it as a missing load.

The translation must also stay narrow in scope. Each lookup is wrapped alone, while the UniformLineLoadAssignment constructor is called outside of it. If that constructor ever throws a range error of its own, it should not be reported as a load missing from the document. This is the reason for a small generic helper taking the lookup as a delegate, in place of one large try block around the whole conversion. The order of the lookups stays as it is: first the slot, then the load in it, then the load case.

There is a modest cost. The description of the reference is built for every load that is actually present, even when nothing goes wrong, and each lookup goes through a delegate. This happens once per assigned load, next to creating an assignment object, so I accept it for the sake of readable code. Slots with a negative value never reach it.

Merging deserves a thought. The class comment says that neighbouring edges with the same stiffener and the same loads become one linear object. In a run of edges that all share the same bad load number, the import stops at the first one, so that is the edge the message names. Someone who repairs only that edge will meet the next one on the following import. Collecting all faults before failing would be friendlier, but it means continuing with half-built edges, and I leave that out.

A failed import can leave the storage with linear objects from edges handled earlier. That is a property of adding them one by one, and I do not alter it, but a caller that now catches a meaningful exception might be tempted to go on using the storage. The documentation on Import should therefore say it openly, together with the exception and the expectation that the load cases are in place, in slot order, before the call.

For callers nothing moves in the signature. ModelConverter constructs the importer with its options and calls Import with the model and the storage, and both calls stay valid. What remains to be checked is whether any code further up catches the old range exceptions by type. That would be an odd thing to depend on, but such a handler would no longer match.

Tests should pin down the three failures separately: a slot absent from the wall data, a load number one past the last entry, and a slot without a load case. Each should assert the exception type, the column, row, slot and load number in the text, and the presence of the inner exception. One of them should use an X edge and another a Y edge, with different column and row values so that a swap is caught. A last test with the highest valid load number, next to a slot of -1, should confirm that a single assignment with the right load case still results.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CadDocument;
 using LegacyRecords;
@@ -14,7 +16,9 @@
     /// grid element carries an X edge, along its grid row to the next column, and a Y edge, along
     /// its grid column to the next row; an edge with a stiffener section or a line load becomes a
     /// linear object. When similar elements are merged, neighbouring edges of one grid line with
-    /// the same stiffener and the same loads become one linear object.
+    /// the same stiffener and the same loads become one linear object. An edge that refers to a
+    /// line load or a load case that does not exist stops the import with an error that names the
+    /// edge and the missing entry.
     /// </summary>
     internal sealed class LinearObjectsImporter
     {
@@ -25,6 +29,14 @@
             this.options = options;
         }
 
+        /// <summary>
+        /// Adds the linear objects and the stiffener definitions of the document to the storage. The
+        /// load cases must already be in the storage, in the order of the load slots of the edges.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A grid edge refers to a line load or a load case that does not exist. The storage may then
+        /// already hold linear objects of the edges before it.
+        /// </exception>
         public void Import(WallDocument document, WallStorageModel storage)
         {
             var definitions = new StiffenerDefinitionsHelper(storage, document);
@@ -43,7 +55,7 @@
                     var element = grid.Elements.ElementAtOrDefault(column + grid.Columns * row);
                     var start = new Point(grid.XGridLines[column].Coord, grid.YGridLines[row].Coord);
                     var end = new Point(grid.XGridLines[column + 1].Coord, grid.YGridLines[row].Coord);
-                    previous = AddEdge(document, storage, definitions, element, true, start, end, merge ? previous : null, ref id);
+                    previous = AddEdge(document, storage, definitions, element, true, column, row, start, end, merge ? previous : null, ref id);
                 }
             }
 
@@ -55,7 +67,7 @@
                     var element = grid.Elements.ElementAtOrDefault(column + grid.Columns * row);
                     var start = new Point(grid.XGridLines[column].Coord, grid.YGridLines[row].Coord);
                     var end = new Point(grid.XGridLines[column].Coord, grid.YGridLines[row + 1].Coord);
-                    previous = AddEdge(document, storage, definitions, element, false, start, end, merge ? previous : null, ref id);
+                    previous = AddEdge(document, storage, definitions, element, false, column, row, start, end, merge ? previous : null, ref id);
                 }
             }
 
@@ -66,9 +78,10 @@
 
         /// <summary>
         /// Returns the edge just added or extended, or null when this grid edge carries nothing.
+        /// The column and the row of the element only serve to name the edge in error messages.
         /// </summary>
         private static Edge AddEdge(WallDocument document, WallStorageModel storage, StiffenerDefinitionsHelper definitions,
-            GridElement element, bool isX, Point start, Point end, Edge previous, ref int id)
+            GridElement element, bool isX, int column, int row, Point start, Point end, Edge previous, ref int id)
         {
             if (element == null)
             {
@@ -95,13 +108,49 @@
             {
                 if (loads[slot] >= 0)
                 {
-                    var lineLoad = document.WallData.UniformLinearLoads[slot][loads[slot]];
-                    linearObject.Assignments.UniformLineLoads.Add(new UniformLineLoadAssignment(storage.LoadCaseDefinitions[slot].Case, lineLoad));
+                    linearObject.Assignments.UniformLineLoads.Add(
+                        CreateLineLoad(document, storage, isX, column, row, slot, loads[slot]));
                 }
             }
 
             storage.LinearObjects.Add(linearObject);
             return new Edge(linearObject, definition?.Label, loads);
+        }
+
+        /// <summary>
+        /// Converts the line load in one load slot of a grid edge. The line load and its load case are
+        /// looked up one by one, so that an error can tell which of them is missing.
+        /// </summary>
+        private static UniformLineLoadAssignment CreateLineLoad(WallDocument document, WallStorageModel storage,
+            bool isX, int column, int row, int slot, short index)
+        {
+            string axis = isX ? "X" : "Y";
+            string reference = $"The {axis} edge of the grid element at column {column}, row {row} " +
+                $"carries uniform line load {index} in load slot {slot} (all counted from 0)";
+
+            var slotLoads = Resolve(() => document.WallData.UniformLinearLoads[slot], reference,
+                "the wall data has no line loads for this slot");
+            var lineLoad = Resolve(() => slotLoads[index], reference,
+                "the wall data has no line load with this index");
+            var loadCase = Resolve(() => storage.LoadCaseDefinitions[slot].Case, reference,
+                "the model has no load case for this slot");
+
+            return new UniformLineLoadAssignment(loadCase, lineLoad);
+        }
+
+        /// <summary>
+        /// Runs a single lookup and reports an index out of range as invalid data of the document.
+        /// </summary>
+        private static T Resolve<T>(Func<T> lookup, string reference, string missing)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception exception) when (exception is ArgumentOutOfRangeException || exception is IndexOutOfRangeException)
+            {
+                throw new InvalidDataException($"{reference}, but {missing}.", exception);
+            }
         }
 
         private sealed class Edge
